The revive zone's symbol pulses while nobody is inside and stops when a hero steps in or the zone is hidden. Today one method does both jobs, chosen by a true/false argument. The call in Update passes a negated condition, the call in OnDisable passes a bare false, and the body tests the flag twice next to the tween's state. Make starting and stopping the pulse two separate, plainly named operations, so each call says what it does. The pulse itself must look and behave exactly as now, and repeated requests must still do nothing.

SetActiveSymbolScaler is two operations under one name. With active false it kills the tween, clears the field and puts the symbol back to its stored scale. With active true it builds an endless yoyo to twice that scale. Nothing is shared between the two halves except the symbol's transform, its stored scale and the field that holds the tween, so the boolean is not a setting of one behaviour. It is a selector between two unrelated bodies.

The cost shows at the call sites. OnDisable says SetActiveSymbolScaler(false), where the reader has to know what false means. Update says SetActiveSymbolScaler(!anyHeroIn), where the reader has to invert the condition and then map the result onto start or stop. The rule in play is simple: the symbol pulses while the zone is empty and rests while someone is in it. I want the code in Update to state that rule directly.

The body has its own awkwardness. It has two consecutive ifs, each combining a null check with the flag, in opposite senses. They are mutually exclusive because of the flag, but there is no else to say so. The first one also sets the field to null just before the second one tests it for null, so a reader has to go back to the flag to be sure that a stop is never followed by a restart in the same call. The logic is correct; it just takes more checking than it deserves.

I therefore split it into StartSymbolPulse and StopSymbolPulse, each opening with a guard on the tween field. Start returns if a tween already exists, and stop returns if there is none. After the guard, each method is a straight run of the statements that exist today. The word pulse is already used by the comment in Awake, and it describes what the player sees better than scaler does, so I rename the private field to _symbolPulseTween to match.

I considered keeping one method and only turning its body into an if and else. That tidies the inside but leaves the bare false and the negation at the callers, which is the half that is read most often. I also considered keeping a single tween alive and pausing or rewinding it instead of killing it. That changes the tween's lifetime and adds a question about who finally disposes of it, all for a readability change, so I leave the kill and recreate cycle alone.

The guards have to stay, because Update makes its request whenever it gets as far as the occupancy check, not only when occupancy changes. Suppose the symbol's stored scale is (1, 1, 1) and the zone is empty for two consecutive passes. Today the first pass finds a null field and active true, and creates a tween towards (2, 2, 2) over 0.5 seconds; the second finds the field set, so neither if applies. With the split, the first pass goes through StartSymbolPulse and creates the same tween, and the second returns at the guard. Without that guard, each pass would stack another endless tween on the same transform.

Now suppose a hero enters while the symbol is at (1.6, 1.6, 1.6). Today the argument is false, the tween is killed without completing, the field becomes null and the scale goes back to (1, 1, 1). The second if is skipped because active is false. In the new form anyHeroIn is true, StopSymbolPulse runs the same three statements in the same order, and the scale again lands on (1, 1, 1). On the next pass with the hero still inside, both forms find a null field and leave the transform untouched.

OnDisable needs the stop to be harmless when nothing is pulsing, for example when the zone is hidden while a hero stands in it. The field is already null then, and the guard returns before Kill is reached. The stop also remains the first statement there, ahead of ActivaterWhenDie.Revert, so the order on hiding is the same.

Two comments go with this. The summary that explains what true and false mean has no subject any more, so each method gets its own. The comment in Awake says the tween restores the original scale, but it is the stopping code that does so, and I name it there. Both methods stay private, and the members other code relies on, SetHero called by the hero and the static OnHeroRezBy called by the heal zone, are not involved. The one thing to check is whether any test reaches the old method by its name through reflection, which is probably not the case.

A test should pin the transitions rather than the names. An empty zone should get exactly one tween however many updates pass, a hero entering should return the symbol to its stored scale, and leaving again should start a fresh pulse. Hiding the zone should restore the scale when it is pulsing and change nothing when it is not.

@@ -32,11 +32,11 @@
     private Hero _hero;
     private float _progression;
     private Vector3 _symbolInitialScaling;
-    private Tween _symbolScalerTween;
+    private Tween _symbolPulseTween;
 
     private void Awake()
     {
-        // The original scale is stored so the pulse tween can restore the symbol to it.
+        // The original scale is stored so StopSymbolPulse can restore the symbol to it.
         _symbolInitialScaling = _symbolImage.transform.localScale;
     }
 
@@ -96,7 +96,7 @@
 
     private void OnDisable()
     {
-        SetActiveSymbolScaler(false);
+        StopSymbolPulse();
         ActivaterWhenDie.Revert();
         
         if (Globals.Instance && Globals.Instance.Game)
@@ -111,25 +111,35 @@
     }
 
     /// <summary>
-    /// Calling it with active true starts one endless yoyo to twice the scale (0.5 s, out-quart).
-    /// Calling it with false kills the tween and restores the scale. Repeated calls with the same
-    /// value change nothing.
-    /// </summary>
-    private void SetActiveSymbolScaler(bool active)
-    {
-        if (_symbolScalerTween != null && !active)
-        {
-            _symbolScalerTween.Kill(false);
-            _symbolScalerTween = null;
-            _symbolImage.transform.localScale = _symbolInitialScaling;
-        }
-        if (_symbolScalerTween == null && active)
-        {
-            _symbolScalerTween = _symbolImage.transform
-                                             .DOScale(_symbolInitialScaling * 2, 0.5f)
-                                             .SetEase(Ease.OutQuart)
-                                             .SetLoops(-1, LoopType.Yoyo);
-        }
+    /// Starts one endless yoyo to twice the scale (0.5 s, out-quart). Does nothing if the symbol
+    /// is already pulsing.
+    /// </summary>
+    private void StartSymbolPulse()
+    {
+        if (_symbolPulseTween != null)
+        {
+            return;
+        }
+
+        _symbolPulseTween = _symbolImage.transform
+                                        .DOScale(_symbolInitialScaling * 2, 0.5f)
+                                        .SetEase(Ease.OutQuart)
+                                        .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills the pulse and restores the original scale. Does nothing if the symbol is not pulsing.
+    /// </summary>
+    private void StopSymbolPulse()
+    {
+        if (_symbolPulseTween == null)
+        {
+            return;
+        }
+
+        _symbolPulseTween.Kill(false);
+        _symbolPulseTween = null;
+        _symbolImage.transform.localScale = _symbolInitialScaling;
     }
 
     private void Update()
@@ -143,7 +153,15 @@
         Hero[] heroesIn = _heroDetector.GetHeroesIn().ToArray();
         bool anyHeroIn = heroesIn.Any();
         
-        SetActiveSymbolScaler(!anyHeroIn);
+        // The symbol pulses only while nobody is inside.
+        if (anyHeroIn)
+        {
+            StopSymbolPulse();
+        }
+        else
+        {
+            StartSymbolPulse();
+        }
 
         // The background and bar dim to the low alpha while nobody is inside.
         float alpha = anyHeroIn ? _alphaIfHeroIn : _alphaIfNoHero;
